A filter applied with AttachFilter cannot be changed or undone. Filtering only ever collapses elements, so a second AttachFilter call on the same element with other keys hides the sections the first call kept and brings nothing back, which can leave the view blank. The Visibility an element had beforehand, including a binding, is lost as well.

A later AttachFilter on an element should replace the earlier one, also when the element has not loaded yet. Callers also need a ClearFilter that removes the filter and returns the elements to the Visibility they had before it.

AttachFilter today is a one-way operation. If the target is loaded it calls Filter at once, otherwise it hooks Loaded and calls Filter from there. Filter ends with two loops that assign Visibility.Collapsed, one to every UIElement not in keepAlive and one to every collected hide. Nothing is written down about what was collapsed or what its Visibility was, and the comment above the first loop says so outright: filtering only hides and never restores.

That is fine for a view that is filtered once and thrown away. It fails as soon as the same element is to show something else. Take a loaded panel holding two sections with keys A and B, where neither key is a prefix of the other. AttachFilter with A collapses B. AttachFilter with B then keeps B in keepAlive, but being kept only means not being collapsed again, so B stays collapsed from the first call, and A is collapsed by the second. Both sections are now hidden and the panel is empty.

The same thing happens before load in a less obvious way. Each call on an unloaded target adds its own OnLoaded handler with its own captured keys. When Loaded fires, both run and the two filters stack up, with the same empty panel as the result. So replacing a filter has to cover a filter that is still waiting as well as one that has already run.

The smallest idea would be to have Filter set Visibility.Visible on everything in keepAlive. I reject that because it invents a state. An element inside a kept section that its author left collapsed would suddenly appear, and a bound Visibility would be overwritten by a constant. The filter knows only what it hid itself, so it should undo exactly that and nothing more.

That means remembering, per filtered element, which elements were collapsed and what they held before. I want the memory to live as long as the root does, without a static collection that keeps windows alive. A private attached property on the root does this in the ordinary WPF way: the state travels with the element and goes when the element goes. The record holds strong references to the descendants, so one removed from the tree meanwhile stays reachable until the filter is cleared or the root is collected, which I accept.

What to remember needs some care. Reading the Visibility property gives the effective value, which does not say where it came from. ReadLocalValue does: it returns the unset marker when the value comes from a style, a template or the default, the plain value when one was set, and a binding expression when it is bound. Restoring from that lets a styled element go back to its style instead of being pinned to whatever the style said at the time.

Bindings are the awkward case. Assigning Collapsed over a one-way binding drops the binding, and an expression that has been attached once cannot simply be set again. It does carry its ParentBindingBase, though, so restoring goes through BindingOperations.SetBinding with that, which makes a fresh expression. For example, a text element whose Visibility is bound one way to a source that says Hidden is collapsed today with the binding gone for good. Under the new code ClearFilter binds it again and it reads Hidden, or whatever the source says by then.

I considered SetCurrentValue, which would leave the binding in place and need less bookkeeping. But then any update from the source would bring a filtered element back into view while the filter is still active. The current local assignment does not have that leak, so I keep the assignment and store the old value next to it.

An element can be collapsed twice in one pass, once as a node that is not kept and again as a hide. If the second time recorded the value again, it would store Collapsed and the element would never come back. The record is therefore a dictionary keyed by element, and only the first value is stored. The order of the two loops stays, so hides still win over keepAlive.

Other code may also change an element's Visibility while the filter is active. Restoring blindly would stamp an old value over a newer decision. Before restoring I check that the local value is still Collapsed, and leave the element alone if it is not. A two-way binding survives the assignment, so it fails that check too and stays in place; its source has by then been told Collapsed, and the filter does not try to take that back. A dynamic resource reference on Visibility falls into the default branch and is cleared rather than recreated, a rare case I am willing to live with.

With those pieces, ClearFilter is short: unhook the waiting handler if there is one, restore the record, and clear the attached property. The check for a waiting handler matters, since removing a null handler throws. AttachFilter calls ClearFilter first and then starts with a fresh state, so replacing a filter is the same path as removing one followed by attaching. ClearFilter on an element that was never filtered does nothing, and it returns the target so that it chains like AttachFilter. It also answers null with null, as AttachFilter does.

A single AttachFilter call keeps its current effect: the same elements end up collapsed, at the same moment, with the keys still enumerated only when Filter runs. What changes is a second call on the same root, which used to narrow the view further and now replaces the first. Code that chains two calls to get that narrowing would notice, so the documentation of both overloads should say it. Filters on different roots that overlap keep separate records, so clearing an inner filter after an outer one has run can show an element the outer one also hid; those are best cleared in reverse order.

The tests should pin the panel example first: after A and then B on a loaded root, B is visible and A is collapsed, and after ClearFilter both are visible. The same pair of calls on an unloaded root should give the same result once Loaded has been raised, and an AttachFilter followed by ClearFilter before load should leave everything untouched.

Beyond that I want cases for the stored values: an unset Visibility is unset again after clearing, a local Hidden comes back as Hidden, and a one-way binding follows its source again. One more should cover a hide that lies outside every kept section, since that is the element collapsed twice, and a last one should set Visibility by hand on a filtered element and check that ClearFilter leaves that value in place.

@@ -2,10 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using SimHub.Plugins.Motion.Setup.Review;
 
 namespace SimHub.Plugins.Motion.Setup {
     public static class ReviewUIHelper {
+        /// <summary>
+        /// Holds the filter of an element on the element itself, so that it can be replaced or cleared.
+        /// </summary>
+        private static readonly DependencyProperty FilterStateProperty = DependencyProperty.RegisterAttached(
+            "FilterState", typeof(FilterState), typeof(ReviewUIHelper), new PropertyMetadata(null));
+
         /// <summary>
         /// Marks the element as a control in reviewmode. Used for fluent controls
         /// </summary>
@@ -23,6 +30,7 @@
         /// <param name="target"></param>
         /// <param name="visibleKeys">Visual if the ReviewSection.SectionKey is equal or if ReviewSection.SectionKey starts with a visibleKey. _ is the delimiter.</param>
         /// <returns></returns>
+        /// <remarks>Replaces a filter attached to the same element before. Use ClearFilter to remove it.</remarks>
         public static T AttachFilter<T>(
             this T target,
             params ReviewKey[] visibleKeys)
@@ -37,18 +45,25 @@
         /// <param name="target"></param>
         /// <param name="visibleKeys">Visual if the ReviewSection.SectionKey is equal or if ReviewSection.SectionKey starts with a visibleKey. _ is the delimiter.</param>
         /// <returns></returns>
+        /// <remarks>Replaces a filter attached to the same element before. Use ClearFilter to remove it.</remarks>
         public static T AttachFilter<T>(
             this T target,
             IEnumerable<ReviewKey> visibleKeys) where T : FrameworkElement {
             if (target is null) {
                 return null;
             }
+            // An earlier filter is undone first, so the new keys decide alone what is visible.
+            target.ClearFilter();
+            var state = new FilterState();
+            target.SetValue(FilterStateProperty, state);
+
             // If the element is already loaded, filtering runs at once, because Loaded would not
             // fire again.
             if (target.IsLoaded) {
-                Filter(target, visibleKeys);
+                Filter(target, visibleKeys, state.Hidden);
             } else {
-                target.Loaded += OnLoaded;
+                state.Pending = OnLoaded;
+                target.Loaded += state.Pending;
             }
 
             return target;
@@ -56,16 +71,40 @@
             void OnLoaded(object sender, RoutedEventArgs e) {
                 // The handler unhooks itself first, so filtering runs once even if the element is
                 // reloaded.
-                target.Loaded -= OnLoaded;
-                Filter(target, visibleKeys);
-            }
+                target.Loaded -= state.Pending;
+                state.Pending = null;
+                Filter(target, visibleKeys, state.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter attached to the element and gives every element it collapsed its previous
+        /// Visibility back. A filter still waiting for the Loaded event is dropped.
+        /// </summary>
+        /// <typeparam name="T">Applicable for FrameworkElement</typeparam>
+        /// <param name="target">The element AttachFilter was called on. Nothing happens if it has no filter.</param>
+        /// <returns></returns>
+        public static T ClearFilter<T>(
+            this T target)
+            where T : FrameworkElement {
+            if (target is null) {
+                return null;
+            }
+            if (target.GetValue(FilterStateProperty) is FilterState state) {
+                if (state.Pending is not null) {
+                    target.Loaded -= state.Pending;
+                }
+                Restore(state.Hidden);
+                target.ClearValue(FilterStateProperty);
+            }
+            return target;
         }
 
         /// <summary>
         /// Walks the logical tree, not the visual tree, so template parts are not reached. Returns
-        /// whether any section matched.
-        /// </summary>
-        private static bool Filter(FrameworkElement root, IEnumerable<ReviewKey> visibleKeys) {
+        /// whether any section matched. Collapsed elements are recorded in hidden.
+        /// </summary>
+        private static bool Filter(FrameworkElement root, IEnumerable<ReviewKey> visibleKeys, Dictionary<UIElement, object> hidden) {
             var targets = new HashSet<ReviewKey>(visibleKeys);
             var keepAlive = new HashSet<DependencyObject> { root };
             var nodes = new List<DependencyObject>();
@@ -107,18 +146,51 @@
                 MarkLogicalSubtree(keepVisible, keepAlive);
             }
 
-            // Every node that is not kept is collapsed, including ones shown before, so filtering
-            // only hides and never restores.
+            // Every node that is not kept is collapsed. Filtering itself only hides, the recorded
+            // values are put back by ClearFilter.
             foreach (var node in nodes) {
                 if (node is UIElement ui && !keepAlive.Contains(node)) {
-                    ui.Visibility = Visibility.Collapsed;
+                    Collapse(ui, hidden);
                 }
             }
             // Hides are applied last, so they win over keepAlive.
             foreach (var hide in hides) {
-                hide.Visibility = Visibility.Collapsed;
+                Collapse(hide, hidden);
             }
             return found;
+        }
+
+        private static void Collapse(UIElement element, Dictionary<UIElement, object> hidden) {
+            // An element can be collapsed twice in one run. Only the first value is the original one.
+            if (!hidden.ContainsKey(element)) {
+                hidden.Add(element, element.ReadLocalValue(UIElement.VisibilityProperty));
+            }
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        private static void Restore(Dictionary<UIElement, object> hidden) {
+            foreach (var entry in hidden) {
+                var element = entry.Key;
+
+                // A value that other code has set since the filter ran is left alone.
+                if (!Visibility.Collapsed.Equals(element.ReadLocalValue(UIElement.VisibilityProperty))) {
+                    continue;
+                }
+
+                switch (entry.Value) {
+                    // A used expression can't be attached again, so its binding is set anew.
+                    case BindingExpressionBase expression:
+                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, expression.ParentBindingBase);
+                        break;
+                    case Visibility visibility:
+                        element.Visibility = visibility;
+                        break;
+                    // There was no local value, so style, template or default apply again.
+                    default:
+                        element.ClearValue(UIElement.VisibilityProperty);
+                        break;
+                }
+            }
         }
 
         private static void MarkLogicalParentTree(DependencyObject node, DependencyObject root, HashSet<DependencyObject> keepAlive) {
@@ -141,5 +213,13 @@
                 MarkLogicalSubtree(child, keepAlive);
             }
         }
+
+        private sealed class FilterState {
+            /// <summary>The Loaded handler while the filter has not run yet, otherwise null.</summary>
+            public RoutedEventHandler Pending { get; set; }
+
+            /// <summary>The collapsed elements with the local Visibility value they had before.</summary>
+            public Dictionary<UIElement, object> Hidden { get; } = new Dictionary<UIElement, object>();
+        }
     }
 }
